The infill browser test can pass for the wrong reason. Its only "._" side file has no stored type, so a browser that drops untyped files, rather than side files, would satisfy it. The type filter is tried once, from the full list, so a filter that only narrows what is already shown goes unnoticed too. Make the test fail in both cases: side files must stay hidden even when they have a type, including in a folder that holds nothing else, and switching from one type to another must list the right patterns. Keep every existing check.

The test sets up a folder with Beta stored as Stone and Alpha stored as Brick, then writes a bare "._Alpha.infill" with the text "0". It expects the list to be Alpha and Beta, selects Stone in the filter, and expects Beta alone. The class comment says the browser skips "._" side files, so the rule under test is about the name prefix.

The setup does not isolate that rule. The side file differs from the real patterns in two ways: its name starts with "._", and nothing has stored a type for it. Its own comment says as much, since it states that the file has no metadata. If the browser ignored the prefix but left out any file without a type, the list would still be Alpha and Beta and the assertion would hold. The test then claims something it has not shown.

The filter step has a similar hole. It moves once, from the unfiltered list to Stone. Consider a filter that removes non-matching rows from whatever is currently listed, instead of starting again from the folder. From Alpha and Beta, Stone leaves Beta, which is exactly the expected value. Only a second choice exposes it: going on to Brick would then start from Beta and end with nothing, whereas the correct answer is every Brick pattern.

For the side files, the cure is one that carries a type like any real pattern. Pattern already takes a name and a type, so calling it with "._Beta" and Stone gives a file whose only distinguishing feature is the prefix. I choose Stone on purpose, because Stone is the first type the filter is set to. If the browser skipped side files when it first fills the list but not when it refills it after a filter change, the Stone step would show two rows instead of one. The untyped "._Alpha" remains as well, since hiding a side file without a type is a check the test already makes and I don't want to lose it.

I write both side files before the real patterns. The type is kept beside each file, and I have not confirmed what that companion is called. Should it ever share the "._" name, a plain write after Alpha could replace Alpha's stored type, which did not matter while Alpha's type was never asserted but would matter once Brick is selected. Writing the side files first removes that doubt at no cost, and Alpha is still written after Beta, so the comment about ordering by name stays true.

For the filter, I add a third pattern, Gamma, stored as Brick and written ahead of Beta. The unfiltered list becomes Alpha, Beta, Gamma. Stone gives Beta, and Brick then gives Alpha and Gamma. Those two sit on either side of Beta in the full list, so a result cut from one contiguous stretch would not match, and their order is the reverse of the order they are created in. With the narrowing filter I described, the same sequence yields Beta and then an empty list, so the Brick assertion fails where the present test is satisfied.

Choosing a type now happens twice, so it goes into a small helper, as does reading the listed names. The present line passes the result of IndexOf straight to SelectedIndex. If the filter did not offer the type, that value would be -1, the selection would be cleared, and the failure would turn up later as a puzzling difference in the list. The helper asserts that the type is offered before it selects it, and its message gives the resource name. Both types have at least one pattern in the folder, so this should hold whether the choices are fixed or gathered from the files.

The empty folder deserves the same treatment. Today it holds no files at all, and the test expects no rows and the prompt to select an entry. After that check I put a single Stone-typed "._Alpha" into the folder and open a fresh form, because the folder is read when the form is made. The expectations are the same: no rows and the same prompt. A browser that recognised side files only by their missing type would list one row here.

None of this touches the browser itself, and every current expectation survives, with the unfiltered list only growing by Gamma. If one of the new assertions fails, it probably points to a real departure from the "._" rule or the filter's behaviour, and that should be looked at in the form rather than eased here. The class comment needs to spell out the sharper rules so that it matches what the test pins down.

@@ -13,8 +13,9 @@
 namespace Tests
 {
     // The infill library browser (Stairs.BrowserForm) on a folder of pattern files: it lists the
-    // .infill files by name, skips "._" side files, filters by the type kept beside each file, and
-    // asks for a selection when the folder holds none.
+    // .infill files by name, skips "._" side files whether or not a type is stored for them, filters
+    // the whole folder by the type kept beside each file, and asks for a selection when the folder
+    // holds no pattern, be it empty or with side files only.
     public class InfillBrowserTests
     {
         /// <summary>
@@ -24,6 +25,22 @@
         static string Text(string name) => (string)Plugin.Assembly.GetType("ZennoRix.Properties.Resources").GetProperty(name, Plugin.Any).GetValue(null);
         static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, Plugin.Any).GetValue(form);
         static Form Browser(string folder) => (Form)Activator.CreateInstance(Plugin.Assembly.GetType("Stairs.BrowserForm"), Plugin.Any, null, new object[] { folder }, null);
+
+        /// <summary>The names the browser shows at the moment, from top to bottom.</summary>
+        static string[] Listed(Form form) => Field<ListBox>(form, "entries").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Picks a type in the filter by its resource name. A type that is not offered fails here,
+        /// since an index of -1 would only clear the selection.
+        /// </summary>
+        static void Choose(Form form, string typeName)
+        {
+            ComboBox filter = Field<ComboBox>(form, "filter");
+            int index = filter.Items.IndexOf(Text(typeName));
+            Assert.True(index >= 0, "The filter does not offer " + typeName + ".");
+            // Setting SelectedIndex raises the combo box's change event, which refills the list.
+            filter.SelectedIndex = index;
+        }
 
         static void Pattern(string folder, string name, string type)
         {
@@ -45,27 +62,39 @@
             Directory.CreateDirectory(empty);
             try
             {
+                // Neither side file may appear: the first has no metadata, the second has a type
+                // like any pattern, so only its name can keep it out. They are written first so
+                // that they cannot replace anything stored for the real patterns.
+                File.WriteAllText(Path.Combine(folder, "._Alpha.infill"), "0");
+                Pattern(folder, "._Beta", Text("InfillTypeStone"));
+                Pattern(folder, "Gamma", Text("InfillTypeBrick"));
                 Pattern(folder, "Beta", Text("InfillTypeStone"));
                 // Alpha is written after Beta yet expected first, so the list follows the names,
                 // not the order of creation.
                 Pattern(folder, "Alpha", Text("InfillTypeBrick"));
-                // This side file has no metadata, and it must not appear as a third entry.
-                File.WriteAllText(Path.Combine(folder, "._Alpha.infill"), "0");
                 using (Form form = Browser(folder))
                 {
-                    ListBox entries = Field<ListBox>(form, "entries");
-                    Assert.Equal(new[] { "Alpha", "Beta" }, entries.Items.Cast<object>().Select(o => o.ToString()));
-                    ComboBox filter = Field<ComboBox>(form, "filter");
-                    // Setting SelectedIndex raises the combo box's change event, after which only
-                    // the entry stored as Stone remains.
-                    filter.SelectedIndex = filter.Items.IndexOf(Text("InfillTypeStone"));
-                    Assert.Equal(new[] { "Beta" }, entries.Items.Cast<object>().Select(o => o.ToString()));
+                    Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed(form));
+                    // Only the pattern stored as Stone remains, without the Stone side file.
+                    Choose(form, "InfillTypeStone");
+                    Assert.Equal(new[] { "Beta" }, Listed(form));
+                    // The Brick patterns are hidden at this point, so they come back only if the
+                    // filter works on the whole folder and not on the entries still shown.
+                    Choose(form, "InfillTypeBrick");
+                    Assert.Equal(new[] { "Alpha", "Gamma" }, Listed(form));
                 }
                 using (Form form = Browser(empty))
                 {
                     Assert.Empty(Field<ListBox>(form, "entries").Items);
                     // With nothing listed, the details label shows the resource prompt to pick an
                     // entry.
+                    Assert.Equal(Text("InfillSelectEntry"), Field<Label>(form, "details").Text);
+                }
+                // A side file on its own, even one with a type, still leaves nothing to list.
+                Pattern(empty, "._Alpha", Text("InfillTypeStone"));
+                using (Form form = Browser(empty))
+                {
+                    Assert.Empty(Listed(form));
                     Assert.Equal(Text("InfillSelectEntry"), Field<Label>(form, "details").Text);
                 }
             }
